Code that talks to the other end without holding a thread has only the Begin/End pairs. Every caller has to wire up callbacks, and data sent that way is never flushed, so over a buffering stream a small reply can sit in the buffer after the send has been finished. Let callers await reading a package and every kind of send: protocol version, packages, the ok reply and errors. An awaited send must have written and flushed its data by the time it completes, as a blocking send does. Existing blocking and Begin/End calls must keep working exactly as today.

The header comment states the situation plainly: each send has a blocking form that writes and flushes, and a Begin form that writes without flushing and must be finished with EndSendPackage. So a caller who wants to avoid blocking a thread gets a weaker promise than one who blocks. BeginSendRawData hands the bytes to BeginWrite on the base stream, and EndSendRawData only calls EndWrite. Nothing on that path pushes a stream buffer out, and nothing tells the caller to do so.

The second half of the problem is the shape of the API. An exchange here is a conversation: send a version, read a package, send an ok or an error. The callers I know of, such as RSyncSession and the remote actions, write it as straight lines of SendProtocolVersion, ReadPackage and SendOk. Turning that into callbacks means splitting each step into a separate method, which probably explains why they use the blocking forms. An awaitable set lets the same straight-line code run without occupying a thread.

A concrete case is sending version 3. On a little-endian machine BitConverter.GetBytes gives the bytes 03 00. Suppose the base stream is a BufferedStream over a MemoryStream. Today, BeginSendProtocolVersion followed by EndSendPackage leaves those two bytes in the BufferedStream, and the MemoryStream still has length 0. With the awaitable form, the MemoryStream has length 2 once the task completes, and the bytes are the same 03 00. The peer sees an identical format; only the moment the data leaves changes.

The simplest alternative is to flush inside EndSendRawData. I decide against it, because it alters what existing Begin/End callers get: a finishing call that is cheap now would do extra and possibly blocking I/O, and someone may rely on several writes being gathered before a flush. The documented contract says the Begin form does not flush, and I would rather leave that true and offer a better form beside it. Wrapping the blocking methods in Task.Run is also out, since it only moves the blocked thread elsewhere.

So I build on the existing pairs. One method, SendRawDataAsync, turns BeginSendRawData and EndSendRawData into a task with Task.Factory.FromAsync, awaits it, and then awaits FlushAsync on the base stream. Every higher-level awaitable send ends there, so the flush guarantee lives in one place. Going through the protected virtual pair instead of calling WriteAsync directly means a subclass that overrides those hooks still sees the bytes. I pass byte[] as the explicit type argument so that overload resolution does not depend on inferring types from method groups.

UploadPackageOrientedStream deserves attention here. It overrides SendRawData and calls the base version, so it probably does some extra work around each blocking send. The awaitable path goes through BeginSendRawData, not SendRawData, exactly as the Begin forms do. If that subclass overrides only the blocking hook, its extra work will not happen for awaited sends. That still has to be checked before the upload code adopts the new methods; until then nothing there changes. SendRawDataAsync is virtual too, so the subclass has a natural place to add it.

Reading is simpler. BeginReadPackage and EndReadPackage already delegate to RawPackage, so ReadPackageAsync only wraps the two. Both are virtual, and FromAsync calls them on this instance, so overrides apply. The optional state parameter of BeginReadPackage does not matter for the delegate conversion, because the delegate supplies both arguments. No flush belongs on this side.

Failures need thought. If the write fails, EndWrite throws, the awaited task faults and the flush is never attempted, which is right because the connection is then suspect. If the flush fails, the same task carries that exception, so the caller cannot mistake a half-delivered reply for a completed one. Encoding is different: GetRawPackage and GetBytesToSend run before SendRawDataAsync is entered, so an exception from them surfaces directly at the call. Under a plain await the caller sees no difference.

Overlap is the main trap of an awaitable API. Starting a second send before the first completes puts two writes in flight, and SslStream, for one, rejects that. The Begin forms have the same restriction, so I do not add a queue; that would suggest a safety the blocking and Begin forms would not share. I state the rule in the comment on SendRawDataAsync instead. I also leave out a cancellation token, because abandoning a write halfway through would leave a partial package on the wire and the peer would lose its place.

Both awaits inside SendRawDataAsync use ConfigureAwait(false), since the flush does not need the caller's context, and a caller that does block on the task from a UI thread should not deadlock on it. The ok and error forms send the same packages as their counterparts, so replies decode the same way. The project already uses expression-bodied members, so async and FlushAsync are probably available in its target framework, but the target setting should be confirmed. The header comment has to mention the third form, or it becomes incomplete.

Tests should pin the flush first: with a BufferedStream over a MemoryStream, awaiting each kind of send must leave the bytes in the inner stream, and they must equal what the blocking form writes for the same arguments. A companion case should show that BeginSendProtocolVersion with EndSendPackage still leaves them buffered, so the old contract is not changed by accident. A round trip that awaits SendErrorAsync, rewinds and awaits ReadPackageAsync covers reading. Finally, a stream whose write throws should give a faulted task and no flush.

@@ -1,12 +1,13 @@
 /*
  * Wraps a stream to exchange packages. Typed packages are turned into RawPackage bytes and
  * written, and incoming data is read back as RawPackage values for typed constructors to decode.
- * Each send has a blocking form that writes and flushes, and a Begin form that writes without
- * flushing and must be finished with EndSendPackage. Helpers send the shared ok package, error
- * packages and a bare protocol version.
+ * Each send has a blocking form and an awaitable Async form, which both write and flush, and a
+ * Begin form that writes without flushing and must be finished with EndSendPackage. Helpers send
+ * the shared ok package, error packages and a bare protocol version.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using RSyncLib.DataPackages;
 
 namespace RSyncLib
@@ -35,6 +36,12 @@
 
         public virtual RawPackage EndReadPackage(IAsyncResult asyncResult) => RawPackage.EndBeginRead(asyncResult);
 
+        /// <summary>
+        /// Awaitable form of the BeginReadPackage and EndReadPackage pair. Await it before
+        /// starting another read, as two pending reads would compete for the same bytes.
+        /// </summary>
+        public virtual Task<RawPackage> ReadPackageAsync() => Task.Factory.FromAsync<RawPackage>(BeginReadPackage, EndReadPackage, null);
+
         protected virtual void SendRawData(byte[] data)
         {
             _baseStream.Write(data, 0, data.Length);
@@ -47,6 +54,21 @@
 
         protected virtual void EndSendRawData(IAsyncResult asyncResult) => _baseStream.EndWrite(asyncResult);
 
+        /// <summary>
+        /// Every awaitable send ends up here. The write goes through BeginSendRawData and
+        /// EndSendRawData, so overrides of that pair apply to it as well.
+        /// </summary>
+        /// <remarks>
+        /// Sends are not queued: await one before starting the next, or two writes are pending on
+        /// the stream at once.
+        /// </remarks>
+        protected virtual async Task SendRawDataAsync(byte[] data)
+        {
+            await Task.Factory.FromAsync<byte[]>(BeginSendRawData, EndSendRawData, data, null).ConfigureAwait(false);
+            // Unlike the Begin form, a completed task means the data has left any stream buffer.
+            await _baseStream.FlushAsync().ConfigureAwait(false);
+        }
+
         #endregion
 
         #region Protocol Version Related
@@ -57,6 +79,12 @@
         public IAsyncResult BeginSendProtocolVersion(ushort protocolVersion, AsyncCallback callback, object state) => BeginSendRawData(BitConverter.GetBytes(protocolVersion), callback, state);
 
         public void SendProtocolVersion(ushort protocolVersion) => SendRawData(BitConverter.GetBytes(protocolVersion));
+
+        /// <summary>
+        /// Sends the same two raw bytes as SendProtocolVersion; they are flushed once the task
+        /// completes.
+        /// </summary>
+        public Task SendProtocolVersionAsync(ushort protocolVersion) => SendRawDataAsync(BitConverter.GetBytes(protocolVersion));
 
         #endregion        
 
@@ -72,6 +100,17 @@
 
         public virtual void SendPackage(DataPackage package) => SendPackage(package.GetRawPackage());
 
+        /// <summary>
+        /// Writes and flushes the package. It is encoded before the write starts, so an encoding
+        /// failure is thrown by the call itself and not through the task.
+        /// </summary>
+        public Task SendPackageAsync(RawPackage package) => SendRawDataAsync(package.GetBytesToSend());
+
+        /// <summary>
+        /// Encodes the typed package and sends it like the RawPackage form.
+        /// </summary>
+        public virtual Task SendPackageAsync(DataPackage package) => SendPackageAsync(package.GetRawPackage());
+
         #endregion
 
         #region Higher-level response sending
@@ -83,6 +122,17 @@
         public IAsyncResult BeginSendError(ErrorCodes code, Guid errorId, AsyncCallback callback, object state) => BeginSendPackage(new ErrorInfoPackage(code, errorId), callback, state);
 
         public void SendError(ErrorCodes code, Guid errorId) => SendPackage(new ErrorInfoPackage(code, errorId));
+
+        /// <summary>
+        /// Sends the shared ok package; the reply is flushed once the task completes.
+        /// </summary>
+        public Task SendOkAsync() => SendPackageAsync(_ok);
+
+        /// <summary>
+        /// Sends an error package; the reply is flushed once the task completes, so the caller may
+        /// close the stream right after awaiting it.
+        /// </summary>
+        public Task SendErrorAsync(ErrorCodes code, Guid errorId) => SendPackageAsync(new ErrorInfoPackage(code, errorId));
 
         #endregion
 
